The mode file on the patch server can only name bundle versions one at a time. Every build sent out under a release line needs its own line there, and a build nobody listed silently counts as Standard, so an App Store or review build can start in the wrong mode. Let a line in ipamode.txt cover a family of versions by ending its name in `*`, such as `1.4.*`. A line naming the exact version must still win, and among several families the most specific one should decide, whatever their order. Files without such names must give the same modes as today.

CheckIPAMode fetches the mode file, looks up the bundle version with a plain TryGetValue and parses the value it finds into an IPAMode. If the version is not a key in that dictionary, eMode stays at the Standard it was initialised with. The lookup is all or nothing: the name on the line has to be the whole version string, character for character.

That makes the file awkward to keep. A release line usually goes through several builds, and each one needs its own entry before it reaches a device. Forgetting one produces no message in this method, because an unlisted version and a version listed as Standard come back as the same value. LoginStageWorker branches on Standard, RealIPA and ReviewIPA at login, so a forgotten entry sends a review build down the Standard branch. The need is to state once that a whole family of versions has a mode.

I want the smallest notation that does this: a name ending in `*` covers every version that starts with the text before the star. With a file holding `1.4.* ReviewIPA` and `1.4.2 Standard`, version 1.4.3 finds no key under the present lookup and comes back as Standard. With the new lookup the exact search fails too, then `1.4.*` is tried, its prefix `1.4.` starts 1.4.3, and the result is ReviewIPA. Version 1.4.2 gives Standard both before and after, because its own line is found first.

Exact names have to come first for two reasons. It lets a maintainer carve one build out of a family, and it keeps existing files safe: any version found today is found by the same TryGetValue call, with the same value. Only a version that would have missed goes on to the wildcard names. If the exact line holds a word that is not a mode, the parse fails and the answer is Standard, as it is now. I do not let that case fall through to a family line, since a typo on a specific line should not quietly pick up some broader mode.

Several families can cover one version, for example `*`, `1.*` and `1.4.*`. Taking the first match would make the result depend on the enumeration order of a Dictionary, which the library does not promise. Taking the longest name avoids that and matches what a reader of the file expects, with the narrower statement deciding. There can be no tie: two wildcard names of equal length that both cover the same version have the same prefix, so they are the same name, and a dictionary holds a name only once.

The prefix is compared as text with StringComparison.Ordinal. The default StartsWith on strings follows the device culture, and a version match should not vary with the language setting. Text comparison also means the dot matters. `1.4.*` does not cover 1.40.0, because the fourth character of that version is a zero where the prefix has a dot, and it does not cover a bare 1.4 either. `1.4*` covers both. That is worth stating in the comments, since the person writing the file needs to know it.

I considered comparing versions as numbers, with lower and upper bounds on a line. It would need System.Version or a parser of my own, and a rule for bundle versions that are not purely numeric, which the present lookup accepts without trouble. A full pattern language would be more than the job needs as well. A star anywhere but at the end therefore has no special meaning, and such a name still matches only itself.

The matching belongs beside CheckIPAMode and not in the shared reading of the files, because the names in urlinfo.txt are fixed words and not versions. Signatures stay as they are, so the call in LoginStageWorker compiles unchanged, and the null check on the fetched values still comes before any lookup. The one difference a caller can notice is that a trailing star in the file now carries meaning. Clients already on devices treat such a name as a literal one, so for them exact lines still have to be kept in the file for as long as they matter.

A lone `*` deserves a thought. Its prefix is empty, every version starts with an empty string under an ordinal comparison, and so it acts as a default for everything not covered more closely. That follows from the rule without special handling, and being the shortest possible wildcard name it loses to every other match.

Tests should pin down the exact line beating a family line, the longest of several families winning with the lines in either order, `1.4.*` leaving 1.40.0 and 1.4 at Standard, a lone star, and an unparsable mode on a family line giving Standard. One more case should use a file with no stars and check both a listed and an unlisted version. The file is fetched over HTTP, so these probably need a small local server to supply it.

@@ -9,6 +9,7 @@
 	/// Patch helpers: whether this is the first patch of the device, the service addresses the
 	/// patch server publishes (urlinfo.txt), and whether this client version is an App Store
 	/// build (ipamode.txt). The server files hold "name value" lines ('#' starts a comment).
+	/// In ipamode.txt the name is a bundle version, or the start of one followed by '*'.
 	/// </summary>
 	public static class Util
 	{
@@ -21,6 +22,9 @@
 
 		public const string URL_INFO_FILE = "urlinfo.txt";
 		public const string IPA_MODE_FILE = "ipamode.txt";
+
+		// at the end of a name in ipamode.txt : any version that starts with the text before it
+		const string VERSION_WILDCARD = "*";
 
 		static readonly HttpClient s_kHttp = new HttpClient() { Timeout = TimeSpan.FromSeconds( 10 ) };
 
@@ -54,15 +58,17 @@
 		}
 
 		/// <summary>
-		/// The mode {url}/ipamode.txt gives this bundle version; Standard when the version is not
-		/// listed or the file cannot be read.
+		/// The mode {url}/ipamode.txt gives this bundle version; Standard when no line covers the
+		/// version or the file cannot be read. A line may name one version ("1.4.2") or a family
+		/// of them ("1.4.*"); the exact version goes before a family, and a longer family name
+		/// before a shorter one.
 		/// </summary>
 		public static IPAMode CheckIPAMode( string url, string bundleVersion )
 		{
 			Dictionary<string, string> kValues = Fetch( url.TrimEnd( '/' ) + "/" + IPA_MODE_FILE );
 			string strMode;
 			IPAMode eMode = IPAMode.Standard;
-			if ( kValues != null && kValues.TryGetValue( bundleVersion, out strMode ) )
+			if ( kValues != null && FindVersionValue( kValues, bundleVersion, out strMode ) )
 			{
 				if ( !Enum.TryParse( strMode, out eMode ) )
 					eMode = IPAMode.Standard;
@@ -101,5 +107,43 @@
 			}
 			return kValues;
 		}
+
+		/// <summary>
+		/// Finds the value given to this bundle version: the one under its exact name, else the one
+		/// under the longest wildcard name that covers it. False when no name covers the version.
+		/// </summary>
+		static bool FindVersionValue( Dictionary<string, string> values, string bundleVersion, out string value )
+		{
+			if ( values.TryGetValue( bundleVersion, out value ) )
+				return true;
+
+			// Wildcard names of one length that cover the same version are the same name,
+			// so the longest is never a tie and the order of the lines does not matter.
+			int iBestLength = 0;
+			foreach ( KeyValuePair<string, string> kPair in values )
+			{
+				if ( kPair.Key.Length <= iBestLength )
+					continue;
+				if ( !IsCoveredByWildcard( kPair.Key, bundleVersion ) )
+					continue;
+
+				iBestLength = kPair.Key.Length;
+				value = kPair.Value;
+			}
+			return iBestLength > 0;
+		}
+
+		/// <summary>
+		/// True when the name ends in '*' and the version starts with the text before it. The text
+		/// is compared as it stands: "1.4.*" covers "1.4.3" but not "1.4" or "1.40.0".
+		/// </summary>
+		static bool IsCoveredByWildcard( string name, string bundleVersion )
+		{
+			if ( !name.EndsWith( VERSION_WILDCARD, StringComparison.Ordinal ) )
+				return false;
+
+			string strPrefix = name.Substring( 0, name.Length - VERSION_WILDCARD.Length );
+			return bundleVersion.StartsWith( strPrefix, StringComparison.Ordinal );
+		}
 	}
 }
